Every run that uses the database fixture creates a work database with a fresh name and leaves it on the server, so the stand-in gathers one more abandoned database each time. A failure while the fixture starts is worse: nothing it set up by then is undone, including the Database.xml in the test host's folder, which a later run could pick up. The fixture should remove everything it creates, both at the normal end and when its start fails. A failed start must still report its own error, and a database that cannot be removed at the normal end should be reported.

The fixture has three things to give back: a database on the server, a Database.xml in the test host's folder, and a ProgramDomain. Dispose handles only the last two. It disposes m_Domain and deletes m_DatabaseXml, and it never contacts the server. Because DatabaseName is built from a new Guid, no later run reuses or overwrites an earlier database, so each run adds one that nobody will ever open again.

The second gap is in the constructor. It creates the database, saves the XML and then starts the program in its domain, with no protection around any of it. xUnit has no instance to dispose when a fixture constructor throws, so Dispose is never called in that case. If Create<ProgramStart>().Start() throws, the database, the saved file and the live domain all stay. If the assertion on engine.Errors fails, a partly built database stays.

Take a run whose name comes out as dbTest1a2b3c4d. Today a clean run ends with the file deleted and dbTest1a2b3c4d still on the server. With the new Dispose, the statement sent to master is IF DB_ID('dbTest1a2b3c4d') IS NOT NULL DROP DATABASE [dbTest1a2b3c4d], and the name is gone. If Start throws in the same run, today the database and a Database.xml naming it both remain. With the change, the constructor cleans up first and then the same exception from Start reaches xUnit.

To drop the database I need the connection string to master after the constructor has returned, and today it is only a local variable. I keep it in a readonly field, m_Master, rather than rebuilding it from Database.xml in Dispose. That file is about to be deleted, and by then it names the work database. The string is assigned before the guarded part begins, so the cleanup always has it. If loading the XML fails earlier than that, nothing has been created yet and nothing needs undoing.

For the failed start I wrap the steps from opening the connection to Start in a try and call Dispose from the catch. A separate cleanup routine for the constructor would repeat the same three steps and could drift away from Dispose. Sharing it means Dispose has to cope with a half-started fixture, so it checks whether m_Domain was ever assigned. File.Delete already accepts a missing file, and the DB_ID condition covers a creation that never got as far as the database.

Errors during cleanup need different treatment in the two situations. After a failed start, the first exception explains the problem, and a second one from the drop would only hide it. The catch therefore swallows whatever Dispose throws and rethrows the original. At the normal end there is no earlier error to protect, so I let a failing drop surface, since staying silent there is how databases would pile up again unnoticed.

Order matters inside Dispose. The domain goes first, because the program running there probably holds connections to the work database, and the server refuses to drop a database that is in use. The file deletion and the drop sit in a finally block, so a domain that fails to shut down no longer leaves the other two behind. I delete the file before dropping because the drop depends on the server and is the step more likely to fail.

Connection pooling is the less obvious trap. The engine works over a connection opened on master, and building the schema probably moves that connection into the new database. Disposing it only returns it to the pool, where it can stay in the work database and block the drop. Calling SqlConnection.ClearAllPools first closes the idle ones. Clearing just the pool for the master string would miss any connection test code opens directly to the work database from this domain. Connections in active use are not cut off by that call.

I considered forcing the database into single-user mode before the drop, which is the usual way to throw out remaining sessions. The class comment calls the server a stand-in for SQL Server, and whether it supports that option still has to be checked, as does the DB_ID form. A plain drop asks the least of it. One cost I accept is that when the server cannot be reached at all, the cleanup tries to connect a second time, so that failure takes longer to show.

BackupRestoreTests and ExportToExcelTests both hold the fixture as a field, and the name, Create and the public Dispose keep their shape for them. Whether a restore test leaves a database under another name should be checked, since only DatabaseName is dropped here. To pin the behaviour down, a check should ask master for DB_ID of the fixture's name after Dispose and expect null. A second should make the start fail and expect the original exception, no database and no Database.xml.

@@ -16,12 +16,14 @@
     /// Database.xml naming it where the providers read it (Application.StartupPath, the test host's
     /// folder under the test runner), and a program domain started as Program.Main does up to the
     /// providers: add-ins built (SQLDBProvider attaches its manager, velvaVio.Services its security service), then
-    /// InitializeProvider. Tests run their code there through Create&lt;T&gt;().
+    /// InitializeProvider. Tests run their code there through Create&lt;T&gt;(). The domain, the
+    /// Database.xml and the work database are removed again at the end, or when the start fails.
     /// </summary>
     public sealed class DatabaseFixture : IDisposable
     {
         public readonly string DatabaseName = "dbTest" + Guid.NewGuid().ToString("N").Substring(0, 8);
         private readonly string m_DatabaseXml = Path.Combine(Application.StartupPath, "Database.xml");
+        private readonly string m_Master;
         private ProgramDomain m_Domain;
 
         /// <summary>Starts the program's add-ins and data providers in its domain.</summary>
@@ -61,24 +63,33 @@
             XmlDocument xml = new XmlDocument();
             xml.Load(Path.Combine(TestEnv.BinDir, "Database.xml"));
             xml.SelectSingleNode("//Server").InnerText = "127.0.0.1," + TestEnv.SqlPort;
-            string master = string.Format("Data Source=127.0.0.1,{0};Initial Catalog=master;User ID={1};Password={2}",
+            m_Master = string.Format("Data Source=127.0.0.1,{0};Initial Catalog=master;User ID={1};Password={2}",
                 TestEnv.SqlPort, xml.SelectSingleNode("//UserID").InnerText,
                 ZalmeDor.Security.Encrypt.EncryptString(xml.SelectSingleNode("//Password").InnerText));
-            using (SqlConnection conn = new SqlConnection(master))
+            try
             {
-                conn.Open();
-                Engine engine = new Engine(conn);
-                string version;
-                engine.CreateNewDatabase(DatabaseName, out version);
-                Assert.Equal("", engine.Errors);
+                using (SqlConnection conn = new SqlConnection(m_Master))
+                {
+                    conn.Open();
+                    Engine engine = new Engine(conn);
+                    string version;
+                    engine.CreateNewDatabase(DatabaseName, out version);
+                    Assert.Equal("", engine.Errors);
+                }
+
+                xml.SelectSingleNode("//Database").InnerText = DatabaseName;
+                xml.SelectSingleNode("//WorkYear").InnerText = "";
+                xml.Save(m_DatabaseXml);
+
+                m_Domain = new ProgramDomain();
+                Create<ProgramStart>().Start();
             }
-
-            xml.SelectSingleNode("//Database").InnerText = DatabaseName;
-            xml.SelectSingleNode("//WorkYear").InnerText = "";
-            xml.Save(m_DatabaseXml);
-
-            m_Domain = new ProgramDomain();
-            Create<ProgramStart>().Start();
+            catch
+            {
+                // xUnit disposes no fixture whose constructor threw. The first error is the one to report.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         /// <summary>Creates T in the started program's domain.</summary>
@@ -89,8 +100,32 @@
 
         public void Dispose()
         {
-            m_Domain.Dispose();
-            File.Delete(m_DatabaseXml);
+            try
+            {
+                if (m_Domain != null)
+                    m_Domain.Dispose();
+            }
+            finally
+            {
+                File.Delete(m_DatabaseXml);
+                DropDatabase();
+            }
+        }
+
+        /// <summary>Drops the work database, if its creation got that far.</summary>
+        private void DropDatabase()
+        {
+            // Idle pooled connections may still sit in the work database and block the drop.
+            SqlConnection.ClearAllPools();
+            using (SqlConnection conn = new SqlConnection(m_Master))
+            {
+                conn.Open();
+                using (SqlCommand cmd = conn.CreateCommand())
+                {
+                    cmd.CommandText = string.Format("IF DB_ID('{0}') IS NOT NULL DROP DATABASE [{0}]", DatabaseName);
+                    cmd.ExecuteNonQuery();
+                }
+            }
         }
     }
 
